A reward box on the seven-day completion track draws at most four rewards. When an entry holds more, the rest are dropped without any sign, so a box with six rewards looks the same as a box with four. Players cannot tell that they will receive more than they see, and the popup after claiming then surprises them.

The row should be able to tell the player how many further rewards the box holds. Rows that fit within four should show nothing extra, and row layouts with no place for this information must keep working unchanged.

UpDataRes fills the slots category by category and, as its summary says, returns as soon as four are filled. Whatever comes later in the current list, and every category after it, never reaches the screen. Four is a sensible limit for a row this small, but the way it is applied loses information: nothing records that something was left out, and nothing on the row hints at it.

I want to keep the four icons and their order as they are and add one small piece of text that says how many more rewards there are. A plus sign and a number are enough, and they need no new entry in the language table. The text needs somewhere to live, so I add a public Text field, mMoreText, next to the slot arrays, where the layout is already wired up in the same manner.

The panel loads the row from the prefab Prefab/Control/CompletionDegreeItem and calls Init with one ProgressData per row. That prefab has nothing assigned to a field that does not exist yet, so the field has to be optional. ShowHiddenCount returns at once when mMoreText is null, which means the row behaves as it does today until someone places a Text on the prefab and assigns it. That wiring is a separate step in the editor, and the count stays invisible until it happens.

An obvious alternative is to let the drawing go on counting past the fourth slot. I decide against it because the early returns sit inside the drawing of the categories, and j is also the index into mFream, mIcon and mNum. Letting j run past the last slot would mean guarding every access, for the sake of a number that is simpler to obtain on its own. Another alternative is to make the number of slots follow the array lengths. That only moves the limit, and an entry with one reward too many would still lose it silently.

So the number comes from a separate method, CountRewards, which sums the lengths of the five id lists. It has to use the same presence rule as the drawing, otherwise the row would announce rewards that do not exist. A resource list counts when its first id is above -1, while the other lists need a first id above 0. Once a list counts, its whole length counts, because the drawing checks only the first element. This repeats conditions that already exist, and I accept that for its size, but I state in the comment that the two must stay in step.

The call has to come at the start of UpDataRes, before any slot is filled. If it stood at the end, next to the loop that hides unused frames, the early return would skip it in exactly the case it is meant for. Calling it from UpdataInfo would also work for Init, but UpDataRes is public and can be called by itself, so the count belongs inside it.

Take an entry with three resource ids 1, 2, 3, three item ids 11, 12, 13, and the other lists starting with 0. Today the row shows the three resources and item 11, then returns, and items 12 and 13 leave no trace. With the new lines CountRewards gives 6, hidden is 2, and the assigned text becomes active and reads "+2". The same four icons are drawn afterwards.

Now take an entry whose resource list is the single id 0 and whose other lists all start with 0. The resource is real, since 0 is above -1, and the others are empty by the rule. The count is 1, hidden is -3, and the text object is switched off with an empty string. Exactly four rewards give a hidden value of 0, which also switches it off. Because the state is set both ways on each redraw, a row that receives a shorter entry after a longer one does not keep a stale number.

One difference needs a thought. With mMoreText assigned, all five lists are read even when the first already fills the slots, whereas the drawing stops earlier. A null list in a late category would therefore fail where it was skipped before. The drawing reads Length without a null check too, and any row with fewer than four rewards reaches all the categories, so null lists probably never occur. I add no guard for them.

A test should pin the boundary: four rewards hide the text, five show "+1". It should also cover a resource id of 0 being counted while an item id of 0 is not, a redraw from six rewards down to two clearing the number, and a row without mMoreText drawing its icons without an exception. The header comment and the summary of UpDataRes should mention the count as well, since both describe what the row shows.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward box of the seven-day completion track and lets the player claim it. Init stores
  * a ProgressData and UpdataInfo draws the button state from its Type plus up to four reward icons.
+ * If the prefab assigns mMoreText, it shows how many further rewards the box holds.
  * A click while Type is 2 sends a claim request and locks the screen. OnGetReward handles the
  * reply: it unlocks the screen and, on success, marks the entry claimed, redraws it, broadcasts a
  * change event, applies the rewards and shows the reward popup. The reply handler is registered
@@ -30,6 +31,12 @@
     public Common.Tools.AtlasImage[] mFream;
     public Common.Tools.AtlasImage[] mIcon;
     public Text[] mNum;
+
+    /// <summary>
+    /// Optional. Shows the number of rewards that did not get a slot. A prefab that leaves it
+    /// unassigned simply shows no such number.
+    /// </summary>
+    public Text mMoreText;
 
     /// <summary>
     /// The entry this row shows, set by Init. Its Type drives the button state, and OnGetReward
@@ -196,16 +203,35 @@
         UpDataRes();
     }
 
+    /// <summary>
+    /// Shows for example "+2" when the box holds six rewards, and hides the text when all of them
+    /// fit into the four slots.
+    /// </summary>
+    private void ShowHiddenCount()
+    {
+        if (mMoreText == null)
+        {
+            return;
+        }
+
+        int hidden = CountRewards() - 4;
+        mMoreText.text = hidden > 0 ? "+" + hidden.ToString() : string.Empty;
+        mMoreText.gameObject.SetActive(hidden > 0);
+    }
+
    
 
 
     /// <summary>
     /// Fills the slots in a fixed order: resources, items, treasures, heroes, then triggers. j
     /// counts the slots used so far across all categories. The method returns as soon as four are
-    /// filled, so later entries and categories are dropped.
+    /// filled, so later entries and categories get no icon and only count towards mMoreText.
     /// </summary>
     public void UpDataRes()
     {
+        // Done before filling, because the method returns early once all slots are used.
+        ShowHiddenCount();
+
         int j = 0;
 
         // Resource ids count as present from 0 upward, while the other categories need an id above
@@ -316,4 +342,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts all rewards of the entry, with or without a slot. The conditions must stay the same
+    /// as those in UpDataRes, or the number would not match the icons.
+    /// </summary>
+    private int CountRewards()
+    {
+        int count = 0;
+        if (mData.resourceid.Length > 0 && mData.resourceid[0] > -1)
+        {
+            count += mData.resourceid.Length;
+        }
+        if (mData.itemid.Length > 0 && mData.itemid[0] > 0)
+        {
+            count += mData.itemid.Length;
+        }
+        if (mData.treasureid.Length > 0 && mData.treasureid[0] > 0)
+        {
+            count += mData.treasureid.Length;
+        }
+        if (mData.heroid.Length > 0 && mData.heroid[0] > 0)
+        {
+            count += mData.heroid.Length;
+        }
+        if (mData.triggerid.Length > 0 && mData.triggerid[0] > 0)
+        {
+            count += mData.triggerid.Length;
+        }
+        return count;
+    }
 }
